The scan of the music folder under Resources is written out three times in this class: in load_OGGX, in load_all_music and in LoadAudio_OGG_Coroutine. Two of those also repeat how a clip's Resources path is built and how the clip is stored. The on-screen countdown is only right while the counting scan and the loading scan agree, and nothing but careful copying keeps them in agreement today. Please have the scan rule and the single-clip load each stated once. Log texts, load order, frame pacing, the countdown and the contents of clips must stay as they are.

Three methods here each work out for themselves where the Resources music lives and which files in it count. load_OGGX, load_all_music and LoadAudio_OGG_Coroutine all declare a local assetLocation of "music", all call Directory.GetDirectories on Application.dataPath plus "/Resources/" plus that name, and all call Directory.GetFiles on each folder with "*.ogg" and SearchOption.TopDirectoryOnly. The three copies agree today, but only because they have been kept identical by hand.

The pair that matters most is load_all_music and the coroutine it starts. The first adds the number of files it finds to fileNameCount and puts that on the display; the second walks the folders again and takes one off for each clip that loads. If somebody changes the pattern or the depth in one and not the other, the number on screen ends above zero or drops below it, and no error says why. That is a hidden coupling between two method bodies, and it deserves to be visible in the code.

The second repetition is the load itself. load_OGGX and the coroutine both take the file name without its extension, join it to the folder name to make a Resources path, call Resources.Load, test for null and assign clips[clipName]. The rule that Resources.Load wants a relative path without an extension is explained in only one of the two places, so a reader of the coroutine has to rediscover it.

I want one statement of each fact. The folder name becomes a private constant, musicFolder. music_folders lists the subfolders, ogg_files lists the clips in one of them, and music_files walks both in order. load_clip turns one file path into a stored clip and reports whether it worked. They are all private, because nothing outside needs them and I do not want to widen what other code can lean on.

I keep music_folders and ogg_files apart from music_files because load_all_music needs more than a flat list of files. It logs the number of directories as well, through activityCounter, and that number includes folders that hold no .ogg file at all. A flat sequence of files loses such folders. So load_all_music uses the two smaller pieces directly, and the two loaders use the combined walk; the location and the pattern still come from the same place for all three.

I considered having music_files return a finished list, which would make the count a single property read. That would change when the coroutine touches the disk: at present it lists a folder's files only when it reaches that folder, and with a list it would read every folder before the first clip. The difference is small, but an iterator with yield return avoids it and costs nothing in clarity, so I prefer that. The folder array is still fetched once, when the walk begins.

I also considered merging load_OGGX and the coroutine into one method with a flag. They differ in what they do around a clip: one logs each success and counts upward, the other lowers fileNameCount, updates the display and waits a frame. A flag would tangle those two flows together, while sharing only the inner step leaves each readable. For the same reason load_clip returns a bool and does not log. The failure texts differ, "Failed to load audio clip: " in one and "Failed to load music clip: " in the other, and both should stay exactly as they are.

One detail needs care. The present loops have subDirectory at hand when they build the Resources path, and with a flat walk the loader has only the file path. load_clip therefore gets the folder name by applying Path.GetFileName to Path.GetDirectoryName of the file. Since the files are listed with TopDirectoryOnly, the parent of a file is always the subfolder it was listed from, so the two routes give the same name.

Take a file at Resources/music/main/theme.ogg under the data path. Under the present lines subDirectory ends in music/main, its file name is main, and the string given to Resources.Load is "music/main/theme". Under the new lines the parent directory of the file ends in music/main, its file name is again main, and the string is again "music/main/theme". The clip is stored under the key theme in both cases. A folder called vol.2 also comes through whole, because GetFileName does not strip anything after a dot.

Now take three files, the second of which cannot be loaded, with fileNameCount starting at zero. At present load_all_music shows 3, the coroutine shows 2 after the first clip, logs an error for the second without yielding, and shows 1 after the third. With the shared pieces the sequence is the same: 3, 2, an error, 1. Leaving the count at 1 may look odd, but the existing comment states it as known behaviour, and this work is not the place to alter it. I keep that comment, and the one about yielding once per loaded clip, beside the branches they describe.

Order matters too, because clips is keyed by bare file name. If two folders each hold theme.ogg, the later assignment wins. music_files visits folders in the order music_folders returns them and files in the order ogg_files returns them, which is the nesting the present loops use, so the same clip survives. A missing music folder still fails at the same moment as well: the iterator calls GetDirectories on its first step, which is when the foreach begins and before any clip is loaded.

From what I know of the program, the audio helper starts load_all_music and reads and writes the clips table directly, and a test compares the number of entries in clips with the number of files in the music resources folder. None of that needs to move. The public method names, their signatures and the Hashtable itself stay put, so those callers compile and behave as before.

The load method also looks for music, but from a different root, and it has its own idea of what a music file is. I leave it alone: folding it into the Resources scan would mean either changing which files it accepts or giving the shared code options that only one caller wants. The summary at the top of the class gets a sentence saying that the two Resources loaders share their file walk and their clip load, so the next person who wants to alter the rule knows where to look.

A useful test would load from a small Resources tree with two folders, one empty folder and one name that appears twice. It should pin down the set of keys in clips, which of the two same-named clips remains, the starting number on the display and the number left once the coroutine ends, with and without a clip that fails to load. The existing comparison of file count and clips.Count is a good first check, though it holds only while every file name is distinct.

@@ -4,7 +4,8 @@
  * one-frame-delayed coroutine and adds the count to pinAPI.audioFilesToLoad; load_OGGX loads from
  * Unity Resources at once; load_all_music first shows a count and then lets
  * LoadAudio_OGG_Coroutine load one clip per frame, counting down on screen and finally increasing
- * pinAPI.audioLoadProgress.
+ * pinAPI.audioLoadProgress. The two Resources loaders share music_files to find the files and
+ * load_clip to load and store each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,51 @@
     public static int totalMusicFiles;
     public static pinballController game;
     public static int fileNameCount;
+    // Folder below Resources that holds the music, and the first part of every Resources.Load path.
+    private const string musicFolder = "music";
 
     public static bool music_exists(string k)
     {
         return (clips.ContainsKey(k));
+    }
+
+    private static string[] music_folders()
+    {
+        return Directory.GetDirectories(Application.dataPath + "/Resources/" + musicFolder, "*", SearchOption.TopDirectoryOnly);
+    }
+
+    private static string[] ogg_files(string folder)
+    {
+        return Directory.GetFiles(folder, "*.ogg", SearchOption.TopDirectoryOnly);
+    }
+
+    // Walks the clips folder by folder; a folder is only listed once the walk reaches it.
+    private static IEnumerable<string> music_files()
+    {
+        foreach (string subDirectory in music_folders())
+        {
+            foreach (string filePath in ogg_files(subDirectory))
+            {
+                yield return filePath;
+            }
+        }
+    }
+
+    // Stores the clip under its file name and returns true, or returns false if it did not load.
+    private static bool load_clip(string filePath)
+    {
+        // Resources.Load takes a path relative to the Resources folder without an
+        // extension, for example "music/<folder>/<clip>".
+        string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+        string clipName = Path.GetFileNameWithoutExtension(filePath);
+        AudioClip clip = Resources.Load<AudioClip>(musicFolder + "/" + folderName + "/" + clipName);
+
+        if (clip == null)
+        {
+            return false;
+        }
+        clips[clipName] = clip;
+        return true;
     }
 
     public static void load()
@@ -78,32 +120,18 @@
 
     public static void load_OGGX()
     {
-        string assetLocation = "music";
-        string[] subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation, "*", SearchOption.TopDirectoryOnly);
-
         int count = 0;
-        foreach (string subDirectory in subDirectories)
+        foreach (string filePath in music_files())
         {
-            string[] fileNames = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
-            foreach (string filePath in fileNames)
+            string clipName = Path.GetFileNameWithoutExtension(filePath);
+            if (load_clip(filePath))
             {
-                // Resources.Load takes a path relative to the Resources folder without an
-                // extension, for example "music/<folder>/<clip>".
-                string clipName = Path.GetFileNameWithoutExtension(filePath);
-
-                // Load the AudioClip
-                AudioClip clip = Resources.Load<AudioClip>(assetLocation + "/" + Path.GetFileName(subDirectory) + "/" + clipName);
-
-                if (clip != null)
-                {
-                    clips[clipName] = clip;
-                    Debug.Log("Loaded OGG: " + clipName);
-                    count += 1;
-                }
-                else
-                {
-                    Debug.LogError("Failed to load audio clip: " + clipName);
-                }
+                Debug.Log("Loaded OGG: " + clipName);
+                count += 1;
+            }
+            else
+            {
+                Debug.LogError("Failed to load audio clip: " + clipName);
             }
         }
 
@@ -114,16 +142,14 @@
     {
         game = gameIt;
 
-        string assetLocation = "music";
-        string[] subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation, "*", SearchOption.TopDirectoryOnly);
+        string[] subDirectories = music_folders();
         int activityCounter = subDirectories.Length;
 
         foreach (string subDirectory in subDirectories)
         {
-            string[] fileNames = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
             // The total is added to the static counter, which LoadAudio_OGG_Coroutine then counts
             // down.
-            fileNameCount += fileNames.Length;
+            fileNameCount += ogg_files(subDirectory).Length;
         }
 
         // update the count based on the initial directory list
@@ -138,35 +164,21 @@
 
     public static IEnumerator LoadAudio_OGG_Coroutine()
     {
-        string assetLocation = "music";
-
-        string[] subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation, "*", SearchOption.TopDirectoryOnly);
-
-        foreach (string subDirectory in subDirectories)
+        foreach (string filePath in music_files())
         {
-            string[] fileNames = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
-            foreach (string filePath in fileNames)
+            if (load_clip(filePath))
             {
-                string clipName = Path.GetFileNameWithoutExtension(filePath);
-
-                // Load the AudioClip
-                AudioClip clip = Resources.Load<AudioClip>(assetLocation + "/" + Path.GetFileName(subDirectory) + "/" + clipName);
-
-                if (clip != null)
-                {
-                    clips[clipName] = clip;
-                    fileNameCount -= 1;
-                    game.display.update_text("music_count", fileNameCount.ToString());
-                    // Yields one frame per loaded clip, so loading is spread across frames and the
-                    // display can update between clips.
-                    yield return null;
-                }
-                else
-                {
-                    // A failed clip does not lower fileNameCount, so the on-screen count stays
-                    // above zero.
-                    Debug.LogError("Failed to load music clip: " + clipName);
-                }
+                fileNameCount -= 1;
+                game.display.update_text("music_count", fileNameCount.ToString());
+                // Yields one frame per loaded clip, so loading is spread across frames and the
+                // display can update between clips.
+                yield return null;
+            }
+            else
+            {
+                // A failed clip does not lower fileNameCount, so the on-screen count stays
+                // above zero.
+                Debug.LogError("Failed to load music clip: " + Path.GetFileNameWithoutExtension(filePath));
             }
         }
         Debug.Log("MUSIC FILES - loaded");
